A pause that has been registered cannot be withdrawn on its own. The only way to take pauses back is `reset`, which empties the whole list, and even that misses the entry the process is already holding for. A caller whose pause is no longer wanted must therefore let it happen or lose everyone else's pauses too. Please let callers withdraw one pending pause, identified by the time and callback it was registered with, and tell them whether anything was withdrawn. The other pauses must still occur, and existing callers should notice no difference.

The process keeps its pending pauses in `PauseList`, and `Body` takes the first entry out of that list before it holds for the entry's time. From then on the entry lives only in the local variable `pi`. The only removal open to callers is `reset`, which clears the list and `olWait` completely. So there is no way to take back a single pause, and the entry that is due next is out of reach of any code that looks only at the list.

Take a simulation at time 5, with a pause at 10 for callback A already being held and a pause at 20 for callback B in the list. If A is no longer wanted, the best a caller can do now is `reset`. That throws away B, while `pi` still refers to A. When the hold ends at 10, the test `pi.Time <= Simulator.Instance.CurrentSimulationTime` is true, so A is called after all. The caller loses the pause that mattered and gets the one that did not.

I want a method that takes the same pair a pause is registered with, time and callback, and returns a bool. The callback alone would be too coarse, since one handler can reasonably serve several times and withdrawing all of them is not what was asked. Handing out the `PauseInfo` object as a ticket would mean changing what the registering methods return, which is a larger step than this need justifies. The comparison itself goes into `PauseInfo`, because the list and the held entry both need it.

The held entry needs a field, since a local in `Body` cannot be seen from another method. `HeldPause` is set just before `Hold` and cleared after it. Withdrawing the held entry sets the field to null, and `Body` reads that null on return as a sign to drop `pi` and go round the loop again. I considered a cancelled flag on each `PauseInfo`, but listed entries can simply be removed, so the flag would only ever serve the one entry being held.

Clearing the field would be enough to stop the callback, but the process would then stay scheduled for a time at which nothing is due. I therefore also call `Activate`, so that it resumes and moves on to the next entry or to its wait. The class probably already relies on that call to cut a hold short when an earlier pause arrives, but I still have to check that it behaves the same here. Outside a hold the field is null, so a callback that withdraws some other pause does not make the process activate itself through this path.

In the example, withdrawing 10 with A finds no match in the list, matches `HeldPause`, clears it and returns true. `Hold` returns at time 5, the null check skips A, and the next pass picks up the entry at 20, so only B is called. Withdrawing 20 with B instead removes it from the list and leaves the hold alone, so A is still called at 10. Asking for 15 with A matches nothing and returns false.

Times are compared exactly, which suits a caller who passes back the value used at registration; an immediate pause carries -1 and is withdrawn with that value. Delegate equality compares target and method, so a fresh delegate for the same method on the same object matches. If the same pair was registered twice, one call withdraws one of them and the other still occurs. `reset` keeps its present behaviour, including for the held entry.

A test should pin down withdrawal from the list and during a hold, each time checking that the remaining pause arrives at its own time. It should also cover the false result for an unknown pair and for a second withdrawal of the same pause, a duplicate pair losing exactly one call, and a new pause registered straight after the held one is withdrawn.

@@ -31,6 +31,13 @@
                 Time = time;
                 PausedCallback = callback;
             }
+            /// <summary>
+            /// Tells whether this entry was made with the given time and callback
+            /// </summary>
+            public bool IsFor(double time, PausedDelegate callback)
+            {
+                return Time == time && PausedCallback == callback;
+            }
         }
         /// <summary>
         /// Constructs the process
@@ -42,6 +49,10 @@
         /// Set of PauseInfo objects
         /// </summary>
         List<PauseInfo> PauseList = new List<PauseInfo>();
+        /// <summary>
+        /// Entry the process is holding for (no longer in PauseList), null if there is none
+        /// </summary>
+        PauseInfo HeldPause = null;
         /// <summary>
         /// Main activity
         /// </summary>
@@ -63,10 +74,17 @@
                     pi = PauseList[0];
                     PauseList.RemoveAt(0);
                     // Holds until the entry's time; if an earlier entry arrives meanwhile, the
-                    // time no longer matches and the entry is requeued.
+                    // time no longer matches and the entry is requeued. If the entry itself is
+                    // withdrawn meanwhile, HeldPause is null afterwards and it is dropped.
                     if (pi.Time > Simulator.Instance.CurrentSimulationTime)
                     {
+                        HeldPause = pi;
                         Hold(pi.Time - Simulator.Instance.CurrentSimulationTime);
+                        if (HeldPause == null)
+                        {
+                            continue;
+                        }
+                        HeldPause = null;
                     }
                     // -1 marks an immediate pause; it sorts before every timed entry.
                     if (pi.Time == -1 || pi.Time <= Simulator.Instance.CurrentSimulationTime)
@@ -116,6 +134,31 @@
             olWait.Clear();
         }
         /// <summary>
+        /// Withdraws one pending pause event, all others stay in place
+        /// </summary>
+        /// <param name="simTime">Simulation time the event was added with (-1 for an immediate pause)</param>
+        /// <param name="callback">Delegate the event was added with</param>
+        /// <returns>True if a pending event was withdrawn</returns>
+        public bool CancelPauseEvent(double simTime, PausedDelegate callback)
+        {
+            for (int i = 0; i < PauseList.Count; i++)
+            {
+                if (PauseList[i].IsFor(simTime, callback))
+                {
+                    PauseList.RemoveAt(i);
+                    return true;
+                }
+            }
+            if (HeldPause != null && HeldPause.IsFor(simTime, callback))
+            {
+                // Ends the hold, so that the process goes on with the next entry.
+                HeldPause = null;
+                Activate();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds, sorts and (de-)activates pause event process
         /// </summary>
         /// <param name="pi">Calculated PauseInfo</param>
